IsFlag answers true for far more than flags: green lights, shown text, the logo, time and temperature and the fuel bay states all pass alongside the red or chequered flag. Code that needs to know whether a driver is being shown a real flag has no way to ask, short of keeping its own list of members. Please let callers tell the flags themselves apart from the other notifications in that group. IsFlag must keep giving the same answer for every value, and values that match no enum member must still count as not a flag, without an exception.

IsFlag is one switch over DriverNotificationType. A long stack of case labels leads to a single return true, and everything else lands in a default that returns false. The comment above the switch is candid about what the stack holds: flags, lights, boards, shown text, logo, time and temperature, and fuel bay states. So the method really answers whether a value belongs to a broad flag-type group, while its name suggests something narrower.

The cause of the gap is that this distinction is lost as soon as the labels share their return. StationaryRedFlag and FuelBayOpen come out as the same true, and nothing in the result tells a caller which sort of member it was. Anyone who wants only the flags has to write the members out again somewhere else, and that copy can drift when the enum grows.

Narrowing IsFlag itself would be the direct reading of its name, but it would change the result for GreenLights, ShowText, Logo and others. Existing callers probably rely on the broad answer, so I leave that contract alone and add a second public extension method, IsActualFlag, for the narrow question. The name is chosen to contrast with IsFlag, and its summary says which kinds of notification it leaves out.

For membership I use a rule that can be checked by reading: a member is a flag itself when its name ends in Flag. That gives fourteen members: the flashing and stationary forms of green, red, blue, yellow and white, plus BattenburgFlag, SlipperyFlag, ChequeredFlag and NationalFlag. FalseStart, LastLap and SlowBoard may well be displayed much like flags, but their names do not call them that, so they stay in the broad group only. NationalFlag is no racing signal, yet it is a flag, which is one reason not to name the method after race flags.

I could repeat those fourteen labels in the new method and leave the old stack whole. That is the smaller step, but then each flag is recorded twice, and a new flag added to only one list would make the two methods disagree. Instead the flags live only in IsActualFlag, and the default branch of IsFlag returns its answer. Every member then has one home, and an actual flag is always part of the flag-type group by construction. A category enum with one value per kind would be richer, but it would force a decision on members such as ClearGrid or SlowDown that nobody needs yet.

Take StationaryRedFlag. Today it matches a label in IsFlag and gets true. Afterwards it matches none there, reaches the default, and IsActualFlag finds it and returns true, so IsFlag still says true. Take GreenLights: it keeps its label in IsFlag and gets true as before, while IsActualFlag has no label for it and returns false. That pair of answers is what a caller cannot obtain at present.

The edge case worth care is an integer cast to the enum that matches no member. Today it falls to the default and gets false. With the delegation it passes through two defaults, first the one in IsFlag and then the one in IsActualFlag, and the second returns false. Neither switch throws, and IsActualFlag never calls back into IsFlag, so there is no recursion to worry about. The same route applies to a newly introduced member that has no label yet: both methods answer false for it.

Several comments stop being accurate and have to follow. The file header speaks of one fixed set of members, and there are now two, so it should say what each method covers. The comment above the switch lists flags among the labels and says a new member needs a label here, when it may now belong in either list. The comment on the default branch must explain that the flags arrive there on purpose, because otherwise somebody could take the branch for a plain rejection and put return false back, which would turn all fourteen flags into non-flags.

A test should pin the whole table and not just a few samples. For each of the fourteen flags both methods should return true; for every other label in IsFlag, that method should return true and IsActualFlag false. One undefined cast value should give false from both. Checking IsFlag over all enum members against its present results is the most valuable part, since a label lost while moving between the two switches would still compile and would only show up as a wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Sorts DriverNotificationType values into flag-type and non-flag notifications by checking them
- * against a fixed set of enum members. Every other value counts as not a flag, including integers
- * cast to the enum that match no member.
+ * against fixed sets of enum members. IsFlag answers for the whole flag-type group, IsActualFlag
+ * only for the members that are flags themselves. Every other value counts as not a flag,
+ * including integers cast to the enum that match no member.
  */
 using ObriNo.Core.Enums;
 
@@ -21,19 +22,13 @@
         /// </returns>
         public static bool IsFlag(this DriverNotificationType self)
         {
-            // Only the case labels decide the result. The list mixes flags, lights, boards, shown
-            // text, logo, time and temperature, and fuel bay states. A newly added enum member
-            // returns false until it gets a label here.
+            // The labels here are the members that belong to the group without being flags: lights,
+            // boards, shown text, logo, time and temperature, and fuel bay states. The flags
+            // themselves are listed in IsActualFlag. A newly added enum member returns false until
+            // it gets a label in one of the two lists.
             switch (self)
             {
-                case DriverNotificationType.FlashingGreenFlag:
-                case DriverNotificationType.FlashingRedFlag:
                 case DriverNotificationType.FalseStart:
-                case DriverNotificationType.FlashingBlueFlag:
-                case DriverNotificationType.StationaryYellowFlag:
-                case DriverNotificationType.BattenburgFlag:
-                case DriverNotificationType.SlipperyFlag:
-                case DriverNotificationType.ChequeredFlag:
                 case DriverNotificationType.LastLap:
                 case DriverNotificationType.ShowText:
                 case DriverNotificationType.TimeAndTemp:
@@ -41,7 +36,6 @@
                 case DriverNotificationType.GreenLights:
                 case DriverNotificationType.FormationLights:
                 case DriverNotificationType.RedLights:
-                case DriverNotificationType.FlashingYellowFlag:
                 case DriverNotificationType.PoleDriverSlowDown:
                 case DriverNotificationType.SlowDown:
                 case DriverNotificationType.StayInFormation:
@@ -50,12 +44,6 @@
                 case DriverNotificationType.CikMoveOver:
                 case DriverNotificationType.FuelBayOpen:
                 case DriverNotificationType.FuelBayClosed:
-                case DriverNotificationType.NationalFlag:
-                case DriverNotificationType.StationaryGreenFlag:
-                case DriverNotificationType.StationaryRedFlag:
-                case DriverNotificationType.StationaryBlueFlag:
-                case DriverNotificationType.FlashingWhiteFlag:
-                case DriverNotificationType.StationaryWhiteFlag:
                 case DriverNotificationType.SlowBoard:
                 case DriverNotificationType.ClearGrid:
                 case DriverNotificationType.CikStartLights:
@@ -64,8 +52,41 @@
                     // label moves that member into the default branch.
                     return true;
 
-                // Catches every member not listed above. It also catches any out-of-range value,
-                // so it never throws.
+                // The flags arrive here on purpose and get true from IsActualFlag. Any other
+                // member and any out-of-range value gets false, so this never throws.
+                default:
+                    return self.IsActualFlag();
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the notification is a flag itself, and not a light, board, text
+        ///     or other state that <see cref="IsFlag" /> also accepts.
+        /// </summary>
+        /// <param name="self">The self.</param>
+        /// <returns>
+        ///     <c>true</c> if the notification is a flag itself; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsActualFlag(this DriverNotificationType self)
+        {
+            switch (self)
+            {
+                case DriverNotificationType.FlashingGreenFlag:
+                case DriverNotificationType.FlashingRedFlag:
+                case DriverNotificationType.FlashingBlueFlag:
+                case DriverNotificationType.FlashingYellowFlag:
+                case DriverNotificationType.FlashingWhiteFlag:
+                case DriverNotificationType.StationaryGreenFlag:
+                case DriverNotificationType.StationaryRedFlag:
+                case DriverNotificationType.StationaryBlueFlag:
+                case DriverNotificationType.StationaryYellowFlag:
+                case DriverNotificationType.StationaryWhiteFlag:
+                case DriverNotificationType.BattenburgFlag:
+                case DriverNotificationType.SlipperyFlag:
+                case DriverNotificationType.ChequeredFlag:
+                case DriverNotificationType.NationalFlag:
+                    return true;
+
                 default:
                     return false;
             }
